A store tab only works if its set-up calls come in one particular order. Adding an item before a default is chosen fails, and so does marking an item as equipped while the tab is empty. Choosing another default does not move anything until the next item arrives, and an item equipped before it is added never shows as equipped. The default, the equipped item and the items should be accepted in any order and give the same tab. A tab with no items should expose an empty list, not null. Name sorting and default-first placement must stay as they are.

The tab has three calls that shape its contents: SetDefault, AddItem and SetEquipped. Each quietly assumes something about the others. SetDefault only stores a transform. AddItem creates the list on first use, sorts it, moves every transform to match and then moves the default to the front. SetEquipped walks the list and compares each item with the one it receives. The comments admit two of these assumptions: that SetDefault comes first, and that the list is null until something is added.

The worst case is a tab without a default. Say I add an item named Cap to a fresh tab. The list is created, Cap goes in, the list is sorted and Cap's transform is moved, and then defaultItem.SetAsFirstSibling() runs on a null reference and throws. By that point Cap is already on the tab, so the caller gets an exception from an operation that is nearly complete. With the new behaviour the same call leaves Cap as the only entry and returns normally, because the move to the front happens only when there is a default.

SetEquipped has the same trouble from the other side. On a tab with no items its foreach runs over null and throws. Once the list exists from the start, the loop simply has nothing to visit. I prefer that to a null check inside SetEquipped, because the Items property hands out the same field and would still return null to anyone reading it. Starting with an empty list settles both at the source, and AddItem no longer needs its creation branch.

An empty loop alone would swallow the request, though. Take a tab holding only Beret, call SetEquipped with Cap, then add Cap. Today Beret is told it is not equipped, and Cap is told nothing at all when it arrives, so the tab ends up with no equipped item. The cause is that the choice is never stored. I therefore keep the last item passed to SetEquipped in a field, and AddItem calls SetEquipped(true) on the incoming item when it is that one. In the example, Beret still gets false and Cap now gets true on arrival.

I deliberately do not run the whole equipped loop again on every add. An item may already carry an equipped state from its own set-up, probably given by whoever creates it, and passing false to everything that does not match would overwrite that. Touching only the remembered item means that a tab on which SetEquipped has never been called behaves on add exactly as it does now. A later SetEquipped call replaces the remembered item, so an earlier pending choice cannot come back, and passing null clears it while unmarking everything present.

The default has a similar gap, but the symptom is a stale order. Take Beret, Cap and Fedora with Cap as default: the transforms read Cap, Beret, Fedora. Calling SetDefault with Fedora today changes only the field, so the tab still reads Cap, Beret, Fedora until some later add rebuilds it. With the new behaviour it reads Fedora, Beret, Cap straight away. Moving Fedora to the front by itself would not be enough, since Cap would then sit ahead of Beret. The former default has to return to its place by name, and that takes a full rebuild from the sorted list.

That is why the transform ordering moves out of AddItem into a private helper that both methods use. It keeps the existing approach of sending each item to the end in sorted order and then bringing the default forward. I considered working out a single sibling index for the new item, but the default sits outside its sorted position and the content object may hold other children, so the index arithmetic would be fragile. Reusing the present loop keeps the resulting order identical wherever a default is already set.

SetDefault rebuilds only if the item is already on the tab. The store manager parents an item, makes it the default and then adds it, and in that sequence the item is not in the list yet when SetDefault runs. Nothing moves at that moment, and the add that follows puts it in front as before. It also means SetDefault does not shuffle a transform that may still belong to some other parent. If an earlier default exists, it keeps the front until the next rebuild of the order, which is a sensible state in the meantime.

Two results differ for callers in ways worth stating. Items on an unused tab is an empty list, so any code that treats null as meaning no items should check the count; whether such code exists still has to be checked. And the test on defaultItem uses Unity's comparison, so a default that has been taken out of the list and whose object has been destroyed is skipped too, and the remaining items fall back to plain name order instead of failing on the dead transform.

Sorting itself stays put. OrderBy is stable, so items with equal names keep the order in which they were added, and each add still replaces the list with a newly sorted one. A caller that holds on to an earlier Items result therefore still has the older list, and I say so in the field's comment now that the remark about null no longer applies. The header and the comment on AddItem also need rewording, since both describe the default as something that is always there.

Tests should pin down the sequences. Adding without a default should give name order and no exception. Changing the default among three present items should give the order above, including the old default's return. Equipping on an empty tab and then adding two items should mark only the chosen one. Items on a fresh tab should be empty. Finally, the usual sequence of default first and then adds should give the same sibling order as it does today.

@@ -3,7 +3,8 @@
  * from a product category and registers the tab with the container and sidebar managers. It also
  * hooks up the tab's button. OnClick then shows that container and highlights only this tab's
  * background. Items are kept sorted by name, and their transform order is rebuilt to match, with
- * the default item always moved to the front.
+ * the default item, once there is one, moved to the front. The default item, the equipped item
+ * and the items themselves can be given in any order.
  */
 using BetterUtil;
 using System.Linq;
@@ -17,6 +18,10 @@
 {
     public class StoreSidebar : MonoBehaviour
     {
+        /// <summary>
+        /// The items on this tab sorted by name, wherever the default item is displayed. Empty
+        /// until the first AddItem.
+        /// </summary>
         public List<StoreItem> Items
         {
             get { return items; }
@@ -40,41 +45,59 @@
         private StoreContainers containerManager;
         private StoreSidebars sidebarManager;
         /// <summary>
-        /// Created on the first AddItem, so it stays null until an item is added.
+        /// Replaced by a newly sorted list on every AddItem, so a reference taken earlier goes
+        /// stale.
         /// </summary>
-        private List<StoreItem> items;
+        private List<StoreItem> items = new List<StoreItem>();
+        /// <summary>
+        /// Null until SetDefault is called. Until then the tab is ordered by name alone.
+        /// </summary>
         private Transform defaultItem;
+        /// <summary>
+        /// The last item passed to SetEquipped, which may not have been added yet.
+        /// </summary>
+        private StoreItem equippedItem;
 
+        /// <summary>
+        /// Makes the item the one kept at the front of the tab. An item that is already on the tab
+        /// moves there at once, and the previous default returns to its place by name. An item
+        /// that is not on the tab yet takes the front when it is added.
+        /// </summary>
         public void SetDefault(StoreItem item)
         {
             defaultItem = item.transform;
+            if (items.Contains(item))
+            {
+                ArrangeItems();
+            }
         }
 
         /// <summary>
-        /// Expects SetDefault to have been called first, because the default item's transform is
-        /// moved to the front after every insert.
+        /// Puts the item in its place by name. SetDefault and SetEquipped may be called for it
+        /// before or after this.
         /// </summary>
         public void AddItem(StoreItem item)
         {
-            if (items == null)
-            {
-                items = new List<StoreItem>();
-            }
             items.Add(item);
             // OrderBy is a stable sort, so items with equal names keep the order they were added
             // in.
             items = items.OrderBy((i) => i.ItemName).ToList();
-            // Moving each item to the end in sorted order makes the sibling order match the list,
-            // for example B, A, C becomes A, B, C.
-            foreach (StoreItem sortedItem in items)
+            ArrangeItems();
+            // Only the remembered item is marked here. Any other item keeps the equipped state it
+            // arrives with.
+            if (item == equippedItem)
             {
-                sortedItem.transform.SetAsLastSibling();
+                item.SetEquipped(true);
             }
-            defaultItem.SetAsFirstSibling();
         }
 
+        /// <summary>
+        /// Marks the given item as equipped and all others as not equipped. The choice is
+        /// remembered, so an item that is not on the tab yet is marked when it is added.
+        /// </summary>
         public void SetEquipped(StoreItem equipItem)
         {
+            equippedItem = equipItem;
             foreach (StoreItem item in items)
             {
                 item.SetEquipped(item == equipItem);
@@ -106,5 +129,23 @@
             sidebarManager.AddSidebar(colorBackgroundGameObject);
             GetComponent<Button>().onClick.AddListener(OnClick);
         }
+
+        /// <summary>
+        /// Rebuilds the transform order from the sorted list, with the default item in front if
+        /// there is one.
+        /// </summary>
+        private void ArrangeItems()
+        {
+            // Moving each item to the end in sorted order makes the sibling order match the list,
+            // for example B, A, C becomes A, B, C.
+            foreach (StoreItem sortedItem in items)
+            {
+                sortedItem.transform.SetAsLastSibling();
+            }
+            if (defaultItem != null)
+            {
+                defaultItem.SetAsFirstSibling();
+            }
+        }
     }
 }
